The uninstaller finds the install directory only through the 32-bit registry view, and it hands back the stored `path` value exactly as written. If the value lives only in the 64-bit view, the uninstaller behaves as if nothing is installed. If the value is wrapped in quotes or padded with spaces, the paths built from it are wrong. Either way, later steps fail, such as running the school tool under `bin`.

The install directory should be found in either registry view. A value that points at a directory which really exists should be preferred, and stray quotes and whitespace should be stripped.

Today `InstalledPath` opens `HKEY_LOCAL_MACHINE` with `RegistryView.Registry32` and then the `Helper.RegHelper.SelleVikKey` subkey. It returns `GetValue("path")?.ToString()` unchanged. If the key or value is missing it returns null. Any exception is logged through `Log.Error` with the prefix "读取安装目录失败：" and also gives null. So there is exactly one place the uninstaller ever looks. Callers rely heavily on this property: `MainWindow` reads it on its own, hands it to `App.ResolveEnvironment`, and feeds it to `Path.Combine` together with "bin" and "selleVik.SetSchool.exe". A wrong or missing value here sends every later step the wrong way.

The weakness is that the lookup depends on where the value happened to be written. The 32-bit view is probably right for the usual installer. But a machine where the key only exists in the native 64-bit view gets null, and the uninstaller then acts as if the product were absent.

The value itself is also trusted verbatim. A registry string stored as `"C:\Program Files\selleVik"`, with the quotes included, comes back with them. `Path.Combine` then builds a path beginning with a quote character, which either throws on some frameworks or points nowhere.

I want the getter to try the 32-bit view first, as now, and then the 64-bit view. Each value read is cleaned of surrounding whitespace and double quotes. Among the values found, the first one whose directory actually exists on disk wins. If none exists, the first value found is still returned, so a machine where the folder has already been partly deleted behaves as it does today instead of suddenly getting null. A value of null from a view means "not there" and is skipped. An empty string is kept as a candidate, so a registry entry that is empty today still yields an empty string rather than turning into null for `Path.Combine`.

The reading of one view moves into a small private helper that takes a `RegistryView`. The try/catch and the existing log text stay with it. An access error in one view then no longer hides a good value in the other. The order of views sits in one read-only array, so the preference is written down in one place. I also considered adding HKCU as a further fallback. An installer that writes to HKLM is probably machine-wide, though, and guessing at per-user locations would add behaviour nothing in this file points to. Checking `Directory.Exists` needs `System.IO`, which becomes a new import. `System.Windows` has no `Path` or `Directory` of its own in that namespace, so no ambiguity arises.

Two examples. Suppose the 32-bit view has no key and the 64-bit view holds `"C:\Program Files\selleVik"` with quotes, and that folder exists. Today the property gives null. Afterwards it gives `C:\Program Files\selleVik`, and the `bin` path is built correctly. Now suppose the 32-bit view holds `D:\Old\selleVik`, which no longer exists, and the 64-bit view holds `C:\selleVik`, which does. Today the result is `D:\Old\selleVik`; afterwards it is `C:\selleVik`. If only the first of these existed in the registry, both versions would return `D:\Old\selleVik`.

Edge cases remain. On a 32-bit Windows, asking for `Registry64` falls back to the 32-bit view, so the same key is just read twice, which is harmless. A value made only of spaces now trims to an empty string instead of staying as spaces; that is a visible but intended difference. A read failure in either view still produces a log line with the same prefix, so a machine where both views throw now logs twice. `InstallerPath` keeps returning whatever `InstalledPath` returns, and no public name or signature changes. The doc comment on `InstalledPath` describes only the 32-bit view and has to be rewritten to state the new order and preference.

The property is read several times during one uninstall and now touches the disk each time. The cost is a couple of registry opens and a directory probe, which is negligible next to the uninstall work. Caching would also hide a directory that disappears midway, so I leave it uncached as it is now.

A test should pin down a few cases by staging the key in a test hive or behind an abstraction later. Value only in the 64-bit view gives that value. Quoted value gives the unquoted path. Existing directory beats a stale one regardless of view order. When neither directory exists, the 32-bit value is returned. When no key exists anywhere, the result is null.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -28,25 +29,32 @@
         public static string UninstallPrompting { get; set; } = "卸载师大易教需要授权码，请输入学校管理员提供的授权码。";
 
         /// <summary>
-        /// The install root, as the installer records it in the 32-bit registry view.
+        /// The install root, as the installer records it. The 32-bit registry view is read first,
+        /// then the 64-bit view. Surrounding quotes and whitespace are stripped; a value whose
+        /// directory exists wins, otherwise the first value found is returned.
         /// </summary>
         public static string InstalledPath
         {
             get
             {
-                try
+                string firstFound = null;
+                foreach (var view in InstallPathViews)
                 {
-                    using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                    using (var key = baseKey.OpenSubKey(Helper.RegHelper.SelleVikKey, false))
+                    var path = ReadInstalledPath(view);
+                    if (path == null)
                     {
-                        return key?.GetValue("path")?.ToString();
+                        continue;
+                    }
+                    if (Directory.Exists(path))
+                    {
+                        return path;
+                    }
+                    if (firstFound == null)
+                    {
+                        firstFound = path;
                     }
                 }
-                catch (Exception ex)
-                {
-                    Log.Error("读取安装目录失败：" + ex.Message);
-                    return null;
-                }
+                return firstFound;
             }
         }
 
@@ -55,6 +63,29 @@
         public static MessageBoxResult CloseingMessage()
         {
             return MessageBox.Show("确定要退出卸载程序吗？", "提示", MessageBoxButton.YesNo);
+        }
+
+        /// <summary>
+        /// Registry views searched for the install root, in order of preference.
+        /// </summary>
+        private static readonly RegistryView[] InstallPathViews = { RegistryView.Registry32, RegistryView.Registry64 };
+
+        private static string ReadInstalledPath(RegistryView view)
+        {
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var key = baseKey.OpenSubKey(Helper.RegHelper.SelleVikKey, false))
+                {
+                    var value = key?.GetValue("path")?.ToString();
+                    return value?.Trim().Trim('"').Trim();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("读取安装目录失败：" + ex.Message);
+                return null;
+            }
         }
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
